A gallery entry cannot be changed once it has been built. Category and queue are read-only, and video path, thumbnail and creation time can only be read. To re-file an entry or point it at a different recording, code has to write into the raw JSON with the key constants, which bypasses the cached values. The thumbnail lookup in the getter also never reaches the stored entry, so a later reload from JSON brings the stale path back. Entries should be editable, with the cache and the stored JSON always agreeing.

The class wraps one stored gallery entry. When the wrapper adopts an entry from the persisted list it keeps the same JSONObject, so anything written into `_jsonObj` lands directly in that list. Alongside the JSON it keeps private copies of the id, video path, thumbnail path and creation time. Category and queue are read straight from the JSON each time. Apart from the `thumbPath` and `creationTime` getters, the only ways into those values today are the two constructors, `getInfoFromJson`, which pulls cached values out of the JSON, and `getInfo`, which fills gaps through GalleryApi and writes the video and thumbnail paths back.

`categoryId` and `queue` have only getters. Category and queue can be set once through the first constructor and never again. GalleryApi already writes into the stored items by key when it updates creation times and the existence flag, so changing these fields on stored data is a normal thing to do. It just has no proper entry point here, and any caller that wants to move an entry to another category or queue has to know the key names and call SetField itself.

The same applies to `videoPath`, `thumbPath` and `creationTime`, and there it does more harm. If someone writes a new VIDEO_PATH straight into `jsonObj`, `_videoPath` keeps the old value and `_thumbPath` and `_creationTime` still describe the old file. Nothing brings them back in line. Even calling `getInfoFromJson` only replaces the path, because it copies the thumbnail and creation time from the JSON exactly as they are stored.

There is also a real inconsistency in the `thumbPath` getter. When the stored file is gone and `videoExist` is still true, it looks the thumbnail up again and assigns it to `_thumbPath`, but it never writes it to THUMB_PATH. The JSON keeps the dead path. `getInfoFromJson` copies THUMB_PATH back into `_thumbPath` whenever that key exists, and the gallery item view calls `getInfoFromJson` on its data object, so the good path found by the getter is replaced again by the stale one. The next read repeats the lookup. With a stored "old.png" that no longer exists and a lookup that returns "new.png", the getter returns "new.png" today, yet the entry still holds "old.png" and a reload puts "old.png" back in the cache.

My plan is to give each of the five properties a setter that updates the cached value and the JSON together, and to make the getter's lookup reach the JSON. No public name changes. Adding a `set` accessor to an existing property keeps every current read compiling and returning what it returns today.

All of these writes need the pattern already spelled out three times: SetField when the key exists, AddField otherwise. That happens twice in `getInfo` and once in the `creationTime` getter. I will move it into one private `writeField(key_, value_)` and route `getInfo`, the `creationTime` getter, the `thumbPath` getter and every setter through it. `getInfo` still writes VIDEO_PATH and then THUMB_PATH in that order with the same choice of SetField or AddField, so its doc comment stays true. I considered putting the write logic in each setter instead, but that would make five more copies of the same branch and leave it easy for one of them to drift.

The `categoryId` and `queue` setters are simple. They turn null into an empty string, which matches what the `categoryId` getter already returns for a missing or null value, and they write the field. Neither is cached, so nothing else has to change. The `creationTime` setter applies the same trimming as the getter, cutting at the first '+', so assigning "12:30+02" stores "12:30" both in `_creationTime` and in CREATION_TIME, exactly what a read of "12:30+02" already produces. The `thumbPath` setter stores the path as given. If it is empty, the getter will look it up again on the next read as long as the video is still flagged as existing, the same as today's fallback.

The `videoPath` setter needs the most care, because the thumbnail and creation time depend on the file. If the new path equals the current one it does nothing, so assigning the same value does not throw away a thumbnail that is still valid. Otherwise it stores the new path, clears `_thumbPath` and `_creationTime`, and calls `getInfo`. With both empty, `getInfo` asks GalleryApi for the thumbnail and creation time of the new file and writes VIDEO_PATH and THUMB_PATH. `getInfo` does not write CREATION_TIME, though. If the lookup comes back empty, the old time would stay in the JSON, and the `creationTime` getter reads the JSON whenever `_creationTime` is empty, so it would bring the previous file's time back. To prevent that, the setter writes CREATION_TIME itself after `getInfo`, even when the value is empty. An empty assignment goes through `getInfo` with an empty `_videoPath`, so the path is looked up by id, as the constructors do.

For the earlier thumbnail example, the getter now writes "new.png" into THUMB_PATH as soon as it finds it. A later `getInfoFromJson` reads "new.png" back, and the next read finds an existing file and returns right away instead of looking it up again. When the stored file exists, the getter still returns at once and writes nothing. That path is unchanged.

One consequence is worth stating. GalleryApi finds stored entries by comparing VIDEO_PATH with a requested path, so once a path is reassigned, the entry is found under its new path. That is the point of the change, but callers that kept the old path as a handle will no longer match it. Existing call sites only read these properties, so none of them behave differently. Stored data keeps the same keys and value types, and no new key is added.

I also need to correct the comments. The header should say that the fields can be reassigned after construction and that every setter updates the cache and the JSON together. The `thumbPath` comment should say that the looked-up path is now stored, and what assigning a path does. The `videoPath` property gets a comment on the re-resolution and the id fallback. The `categoryId` and `queue` properties get short comments saying the setters write into the stored entry.

The tests should check the following. After `categoryId` or `queue` is set, both the property and the raw `jsonObj` field return the new value, and the existing `id` checks still pass after a reload. Setting `creationTime` to "12:30+02" stores "12:30". Reassigning `videoPath` replaces the thumbnail and creation time with the new file's values, or with an empty creation time when the lookup finds none. Assigning the same path changes nothing. A thumbnail found by the getter's fallback survives `getInfoFromJson`.

@@ -3,7 +3,8 @@
  * One constructor builds a new entry with id, category and queue. The other adopts a stored entry
  * without copying it, so each write here changes the persisted list directly. Both end in getInfo,
  * which resolves a missing video path, thumbnail or creation time and writes the path and
- * thumbnail back into the JSON.
+ * thumbnail back into the JSON. Category, queue, video path, thumbnail and creation time can be
+ * reassigned afterwards; every setter updates the cached value and the JSON together.
  */
 using UnityEngine;
 
@@ -74,6 +75,10 @@
 		}
 	}
 
+    /// <summary>
+    /// Assigning moves the entry to another category by writing straight into the stored entry.
+    /// A null value is stored as an empty string.
+    /// </summary>
     public string categoryId {
         get {
             if (_jsonObj.HasField (CATEGORY_ID)) {
@@ -84,6 +89,9 @@
             }
             return string.Empty;
         }
+        set {
+            writeField (CATEGORY_ID, value == null ? string.Empty : value);
+        }
     }
 
 	/// <summary>
@@ -101,6 +109,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Assigning moves the entry to another queue by writing straight into the stored entry.
+	/// A null value is stored as an empty string.
+	/// </summary>
 	public string queue {
 		get {
 			if (_jsonObj.HasField (QUEUE)) {
@@ -108,6 +120,9 @@
 			}
 			return string.Empty;
         }
+		set {
+			writeField (QUEUE, value == null ? string.Empty : value);
+		}
     }
 	
 	/// <summary>
@@ -138,20 +153,22 @@
 			}
 		}
 
-		if (_jsonObj.HasField (VIDEO_PATH))
-		{
-			_jsonObj.SetField (VIDEO_PATH, _videoPath);
-        } else {
-			_jsonObj.AddField (VIDEO_PATH, _videoPath);
-		}
-
-		if (_jsonObj.HasField (THUMB_PATH))
-		{
-			_jsonObj.SetField (THUMB_PATH, _thumbPath);
-        } else {
-			_jsonObj.AddField (THUMB_PATH, _thumbPath);
-        }
-    }
+		writeField (VIDEO_PATH, _videoPath);
+		writeField (THUMB_PATH, _thumbPath);
+    }
+
+	/// <summary>
+	/// Writes value_ under key_, with SetField when the key is already stored and AddField
+	/// otherwise, so every setter and lookup reaches the JSON the same way.
+	/// </summary>
+	void writeField (string key_, string value_)
+	{
+		if (_jsonObj.HasField (key_)) {
+			_jsonObj.SetField (key_, value_);
+		} else {
+			_jsonObj.AddField (key_, value_);
+		}
+	}
     
     public int id {
         get {
@@ -159,15 +176,33 @@
         }
     }
 
+    /// <summary>
+    /// Assigning a different path drops the cached thumbnail and creation time, resolves both again
+    /// for the new file through getInfo and stores the results in the JSON. An empty path is looked
+    /// up again by id, as in the constructors. Assigning the current path changes nothing.
+    /// </summary>
     public string videoPath {
         get {
             return _videoPath;
+        }
+        set {
+            string _newPath = value == null ? string.Empty : value;
+            if (_newPath == _videoPath) {
+                return;
+            }
+            _videoPath = _newPath;
+            _thumbPath = string.Empty;
+            _creationTime = string.Empty;
+            getInfo ();
+            writeField (CREATION_TIME, _creationTime);
         }
     }
     
     /// <summary>
-    /// Falls back to a new lookup only while the video is still flagged as existing. Otherwise it
-    /// returns the stored path even though the file is missing.
+    /// Falls back to a new lookup only while the video is still flagged as existing, and stores the
+    /// looked-up path in the JSON. Otherwise it returns the stored path even though the file is
+    /// missing. Assigning stores the path as given; an empty path is looked up again on the next
+    /// read while the video is flagged as existing.
     /// </summary>
     public string thumbPath {
         get {
@@ -176,9 +211,14 @@
                 return _thumbPath;
 			} else if (videoExist) {
                 _thumbPath = GalleryApi.getThumbPathByVideoPath(_videoPath);
+                writeField (THUMB_PATH, _thumbPath);
             }
             return _thumbPath;
         }
+        set {
+            _thumbPath = value == null ? string.Empty : value;
+            writeField (THUMB_PATH, _thumbPath);
+        }
     }
 	
 	/// <summary>
@@ -193,14 +233,14 @@
 
 			_creationTime = _creationTime.Split ('+')[0];
 
-			if (_jsonObj.HasField (CREATION_TIME)) {
-				_jsonObj.SetField (CREATION_TIME, _creationTime);
-			} else {
-				_jsonObj.AddField (CREATION_TIME, _creationTime);
-			}
+			writeField (CREATION_TIME, _creationTime);
 			
 			return _creationTime;
 		}
+		set {
+			_creationTime = value == null ? string.Empty : value.Split ('+')[0];
+			writeField (CREATION_TIME, _creationTime);
+		}
 	}
 
 	public JSONObject jsonObj {
